The recharge page's promotion line tells a customer the rate a typed amount earns, but not how much more they would need to recharge for a better one. Offer the nearest higher amount at which the default rules' rate rises, and that rate, leaving today's label unchanged.

RechargeLabel ends by returning two percentages, and RechargeBonusLabel holds just those: Percent, documented as the default rules' highest tier the amount reaches, and CurrentPercent, the highest percent covering the amount. Both describe the amount already typed. Nothing in the result says where the next rise lies, so a page wanting to say "recharge this much for that rate" would have to walk the tiers itself and repeat the targeting checks, including the one about a missing payment method.

I add NextRechargeStep, which returns a small RechargeStep value or null. It keeps the running default rules, collects their tier minimums above the typed amount in ascending order, and asks RechargeLabel what Percent would be at each. The first one strictly above the present Percent is the answer. Going through RechargeLabel means the promised rate is the one the label shows once the customer types that amount. Comparing tiers directly would be shorter, but it would be a second version of the ladder's rules. I also decide against a third member on RechargeBonusLabel: it is a positional record struct, so a new member would alter equality, and a new positional one would alter deconstruction too, for any code that relies on either.

Take a default rule open to everyone with 2% from 100 and 5% from 500, and no upper limits. For 300 the label gives Percent 2 today and nothing mentions 500; the new call gives 500 and 5. For 50 it gives 100 and 2. For 500 it gives null, because no minimum lies above it. If a 1% tier starts at 400, typing 300 still yields 500 and 5, since a step that lowers the rate is no reason to recharge more.

The comparison is with Percent, not CurrentPercent, so a non-default rule may already give the customer more than the step promises; the doc comment says so and the page can compare the two. Tests should pin those amounts, the skipped lower tier, the exact boundary at 500, and a tier limited to certain payment methods staying out until a method is chosen. The existing label and its values are untouched.

@@ -101,6 +101,26 @@
     }
 
     /// <summary>
+    /// The nearest tier minimum above a typed amount at which <see cref="RechargeLabel"/> shows a
+    /// higher default-rule rate; null when there is none. Rates of other rules are not considered.
+    /// </summary>
+    public static RechargeStep? NextRechargeStep(IEnumerable<PromotionRule> promotions, PromotionContext ctx,
+        decimal amount)
+    {
+        var rules = promotions.Where(p => p.IsDefault && IsRunning(p, ctx)).ToArray();
+        var reached = RechargeLabel(rules, ctx, amount).Percent;
+
+        // A higher minimum can carry a lower percent, so steps that do not raise the rate are skipped.
+        foreach (var min in rules.SelectMany(p => p.Tiers).Select(t => t.MinAmount ?? 0)
+            .Where(m => m > amount).Distinct().OrderBy(m => m))
+        {
+            var percent = RechargeLabel(rules, ctx, min).Percent;
+            if (percent > reached) return new RechargeStep(min, percent);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The check behind <see cref="RechargeLabel"/>: without a chosen payment method only tiers that
     /// name no methods count.
     /// </summary>
@@ -140,3 +160,9 @@
 /// </param>
 /// <param name="CurrentPercent">The highest percent that covers <c>amount</c> at all.</param>
 public readonly record struct RechargeBonusLabel(decimal Percent, decimal CurrentPercent);
+
+/// <summary>
+/// The amount to recharge for a better default rate, and that rate (see
+/// <see cref="PromotionEngine.NextRechargeStep"/>).
+/// </summary>
+public readonly record struct RechargeStep(decimal Amount, decimal Percent);
